The port list in the Interface Config dialog is read only once, when the dialog opens. If a USB serial adapter is plugged in or pulled while the dialog is open, the list goes stale. The user then has to guess and type the new port name, or close and reopen the dialog. That is a common case, since people often open the config dialog first and then connect the transmitter. The dialog should offer the ports present right now, both when the list is opened and on an explicit refresh. It must not lose a port name that was typed or saved.

Today the constructor fills comboBoxPort once, with SerialPort.GetPortNames(), and then sets its text to DeviceControl.portName. The box is the only non-DropDownList combo in the dialog, so it accepts typing, and a saved name missing from the system list still shows. Nothing reads the system list again after that. The dialog can stay open a long time while the user runs SCAN several times, so a port that appears in the meantime is missing from the list. A port that disappeared still appears and fails with a "Port Error" when the user scans.

Take an example. The dialog opens while the system reports COM1 and COM3, and the saved name is COM3. The user then plugs in an adapter that the system calls COM5. Under the present lines the drop-down still offers only COM1 and COM3, and the only way to reach COM5 is to type it exactly. Under the new lines, opening the drop-down reads the system list again, so it offers COM1, COM3 and COM5 in the order GetPortNames returns them. The text still reads COM3 until the user picks something else.

I want one piece of code that reloads the list. The constructor and the two triggers will share it. The constructor sets the saved name first and then calls it. Because the routine keeps the text, the result at construction is the same as before: the same items, and the saved name in the box. The two triggers are the DropDown event of the port box and a small Refresh button beside it. The event covers the common case without any extra click. The button makes the action visible and lets the user refresh while typing, without opening the list.

The delicate part is the text. When an editable ComboBox has its items cleared, its selection is reset, and that can wipe the shown text. So the routine saves comboBoxPort.Text before it calls Items.Clear and writes it back after the new names are added. If the name matches an entry, setting Text selects it again. If it does not match, for example a saved COM7 that is not plugged in, the typed text still stands. This keeps the promise in the existing comment that a saved name missing from the system list still shows. BeginUpdate and EndUpdate around the reload keep the box from redrawing once per item.

I considered refreshing only from a button. That leaves the stale list in place whenever the user simply opens the drop-down, which is exactly when they expect it to be current. I also considered refreshing on a timer. That would be overkill for a modal dialog, and it would fight with the user's typing. Reloading the items inside the DropDown handler is safe in WinForms, because the handler runs before the list is shown, so the user sees the new contents.

The layout needs room. Right now comboBoxPort is 180 pixels wide at x 120, ending at 300, and the SCAN button starts at 320. I narrow the port box to 120 and put the Refresh button at x 246 with width 54. The button then ends at 300, level with the right edges of the baud, framing and ID boxes, and its height of 22 matches the row. The port names are short, so 120 pixels is still ample. The button is added to Controls right after the port box, so it sits next to it in the control order.

Nothing the dialog stores changes. buttonOK_Click still writes comboBoxPort.Text into DeviceControl.portName, and buttonScan_Click still opens whatever the text says. The refresh only changes which names the drop-down offers, never the chosen value, unless the user picks a different entry. DeviceControl is untouched. The main form creates the dialog with a using statement and the tests build it directly. Both keep working, because the constructor's signature and visible initial state are the same.

The remaining edge cases are small. If the system reports no ports at all, the list becomes empty and the text stays as it was. If the typed port vanished, its name stays in the box. The user then sees the same "Port Error" as before when scanning, and that is the honest result. Refreshing does not touch comboBoxFound, so a device list from an earlier scan survives a port refresh.

A test should pin down two things. First, after construction, comboBoxPort.Text equals DeviceControl.portName even when that name is not among the system ports. Second, calling the refresh through the button's click still leaves the typed text unchanged, and the item count equals the length of SerialPort.GetPortNames() at that moment. I will also update the header comment and the class summary, so they say the port list is read again rather than only at construction.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the link settings kept in DeviceControl. The constructor copies the current
  * settings into the controls, whose baud and framing lists are filled from modbus.baudrates and
- * modbus.dataTypes so that list positions equal the stored indexes. SCAN opens the typed port,
+ * modbus.dataTypes so that list positions equal the stored indexes. The port list is read from
+ * the system again whenever it is opened or Refresh is pressed, keeping the typed name. SCAN opens the typed port,
  * runs the Scan dialog modally, closes the port and lists the devices found; choosing one fills
  * the controls. Only OK writes the controls back, and no button leaves the port open.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Interface settings: port, baud, framing and station ID of the transmitter. SCAN searches
     /// the port with the Scan dialog; a device it exports can be picked to fill the settings.
+    /// The port list follows adapters plugged in or pulled while the dialog is open.
     /// </summary>
     public class FormConfig : Form
     {
@@ -26,6 +28,7 @@
         private NumericUpDown numericUpDownID;
         private ComboBox comboBoxFound;
         private Button buttonScan;
+        private Button buttonRefresh;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -33,10 +36,10 @@
         {
             InitializeComponent();
 
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             // The port box accepts typing, so a saved name missing from the current system list
             // still shows.
             comboBoxPort.Text = DeviceControl.portName;
+            RefreshPortList();
             foreach (int baud in Modbus_Poll.modbus.baudrates)
             {
                 comboBoxBaud.Items.Add(baud.ToString());
@@ -51,6 +54,30 @@
         #endregion
 
         #region OTHERS
+
+        private void RefreshPortList()
+        {
+            // Clearing the items of an editable box can wipe its text, so the typed or saved name
+            // is kept aside and put back once the current system list is in place.
+            string current = comboBoxPort.Text;
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxPort.EndUpdate();
+            comboBoxPort.Text = current;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            // Adapters plugged in or pulled after the dialog opened show up each time the list
+            // is opened.
+            RefreshPortList();
+        }
 
         private void buttonScan_Click(object sender, EventArgs e)
         {
@@ -136,13 +163,21 @@
             numericUpDownID = new NumericUpDown();
             comboBoxFound = new ComboBox();
             buttonScan = new Button();
+            buttonRefresh = new Button();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
 
             AddLabel("Port", 18);
             comboBoxPort.Location = new Point(120, 18);
-            comboBoxPort.Size = new Size(180, 22);
+            // The box leaves room on its right for the refresh button, which ends where the other
+            // boxes end.
+            comboBoxPort.Size = new Size(120, 22);
+            comboBoxPort.DropDown += new EventHandler(comboBoxPort_DropDown);
+            buttonRefresh.Location = new Point(246, 18);
+            buttonRefresh.Size = new Size(54, 22);
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.Click += new EventHandler(buttonRefresh_Click);
             AddLabel("Baud rate", 52);
             comboBoxBaud.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxBaud.Location = new Point(120, 52);
@@ -176,6 +211,7 @@
 
             ClientSize = new Size(440, 254);
             Controls.Add(comboBoxPort);
+            Controls.Add(buttonRefresh);
             Controls.Add(comboBoxBaud);
             Controls.Add(comboBoxFraming);
             Controls.Add(numericUpDownID);
